In the rule editor's action block, the start level, stop level, PID input, PID set point, weir level, gate position and valve opening fields hold expressions that can be much longer than the box showing them. Today the only ways to read the rest are to scroll with the caret or open the expression editor. Let the user read the complete expression by resting the mouse on the field, broken into readable lines when it is long, and always matching the field's current text. Fields whose text already fits should show nothing extra. Stored values and editing must not change.

The action fields of a rule hold expressions, and an expression grows quickly once it combines a few sensors and functions. A text box draws only the part that fits its width, so two rules that differ near the end can look identical while the user moves through the grid. Nothing in the view helps with that: the load-time setup ties the group boxes to the grid and subscribes to two grid events, but does nothing about how much of a value can be read.

Opening the expression editor does reveal the whole text, but it is a modal dialog made for changing a value, and using it merely to read one is clumsy. Widening the boxes only moves the limit and disturbs a layout in which several fields share space. A tool tip fits better, because it takes no room, cannot alter the value and appears exactly where the user is already looking.

The view is also ready for one. It has a components field, and the summary on Dispose says that designer components are released when present. If I create the container at the top of InitializeComponent and hand it to the ToolTip, the tip is released along with the view and needs no cleanup code of its own. One ToolTip serves all seven boxes, since it keeps a separate text for each control.

I choose the boxes explicitly: textBoxStartLevel, textBoxStopLevel, textBoxPIDInput, textBoxPIDSetPoint, textBoxWeirLevel, textBoxGatePosition and textBoxValveOpening. Walking the controls of the action group would also catch the PID parameter box, which holds an ID rather than an expression. I leave the condition box out as well, because it can be scrolled in place and would need a different test for whether its text fits.

The tip has to follow the text, and the text has several sources: a new grid row, typing, and the value accepted in the expression editor. Hooking TextChanged covers all of them in one handler, as long as each one ends up changing the box's Text, which is how a WinForms text box normally behaves. Setting the tip only after the editor closes would miss the most common case, which is simply moving to another row. A box might already hold text when the load-time setup runs, so I also set the tip once for each box at the moment I subscribe.

A tip that repeats a fully visible value is noise, so I measure first. TextRenderer gives the width of the text in the box's own font, and I compare that with the client width. The measurement uses the no-prefix flag, because otherwise an ampersand in an expression would be treated as a mnemonic marker and not counted. TextRenderer adds a little padding, so a value that only just fits may still get a tip. That is the harmless direction to be wrong in; hiding the end of an expression without offering a tip would be the bad one.

Take a field holding 2.5. Today, hovering over it shows nothing. With the change its measured width is far below that of any sensible box, SetToolTip receives null, and hovering still shows nothing. Null also matters when the previous row had a long expression: it clears the old tip, so the text of one rule never lingers over another.

Now take twelve words of nine characters separated by single blanks, 119 characters in all. Today the box shows the beginning and hovering adds nothing. Assuming that text is wider than the box, the new code looks backwards from index 80, finds the blank at index 79, and puts the first eight words, 79 characters, on one line. The search resumes at index 80 with 39 characters left, which is within the limit, so they form the second and last line.

Wrapping is worth its few lines because a long expression would otherwise appear as one strip running across the screen. I break only at blanks, so a sensor name or number is never cut in half. If there is no blank within the limit, the code takes the next one further on, and if there is none at all, the rest stays on one line: 100 characters without a blank come out unchanged. The backward search covers positions one to eighty after the line start, so each pass moves forward and the loop always ends. Trailing blanks are trimmed for the tip alone, which avoids an empty last line.

The default display time of a tool tip is five seconds, which is short for reading a formula of several lines. I raise it to thirty seconds for this tip only. That setting belongs beside the subscriptions in InitControls, where the reason for it can be stated.

Nothing here touches what is stored. The handler reads Text and writes only to the tip, so no path leads back to the grid or the table. The constructor, the Presenter property and ResetControlTypeDomainComboChoices keep their shape, so the parent view that assigns the presenter and the master editor that resets the control-type choices carry on as before. One naming trap deserves care: the file imports a namespace ending in Math.Expression, so I keep the wrapping to string searches and stay away from the framework's Math class.

A test should pin down the wrapping first, since it is pure string work: exactly 80 characters stay on one line, the 119-character case gives lines of 79 and 39, and a long run without blanks is returned whole. On a loaded view I would then check that a long text in textBoxWeirLevel gives a tip with the same words, that replacing it with 2.5 empties the tip, and that the PID parameter box never gets one.

@@ -6,10 +6,12 @@
  * selection then decides which action fields show. The "..." buttons open an expression editor
  * seeded with the presenter's sensor list, or an ID picker over msm_RTCPID, and write the result
  * back through SetValueCascaded. The Presenter must be assigned before any of those buttons is
- * clicked, since `_presenter` is used without a null check.
+ * clicked, since `_presenter` is used without a null check. An action field whose expression is
+ * wider than its text box shows the whole expression in a tool tip.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.CSEditors.Properties;
 using LANNOLOR.Amelia.DbEditorCommon;
@@ -35,6 +37,9 @@
 
         // Used to filter out the domain grid value of ControlTypeNo field
         private string _domainFieldFilterValue;
+
+        // Longest line, in characters, that an expression tool tip shows before it is wrapped
+        private const int ToolTipLineLength = 80;
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxAction;
@@ -66,6 +71,7 @@
         private Label labelPIDSetPoint;
         private EditorTextBox textBoxPIDSetPoint;
         private EditorButton btnConditionEdit;
+        private ToolTip toolTipExpression;
 
         public ControlsEditorViewPresenter Presenter { set { _presenter = value; } }
 
@@ -126,6 +132,22 @@
 
             // Here we set up the relationship between master grid and second grid
             EditorDbGrid.MasterGridSyncSencondGrid += OnMasterGridSyncSencondGrid;
+
+            // The default of five seconds is too short to read a long expression.
+            toolTipExpression.AutoPopDelay = 30000;
+
+            // Only the action fields that hold expressions get a tip; the PID parameter box holds
+            // an ID, and the condition box can be scrolled.
+            EditorTextBox[] expressionTextBoxes =
+            {
+                textBoxStartLevel, textBoxStopLevel, textBoxPIDInput, textBoxPIDSetPoint,
+                textBoxWeirLevel, textBoxGatePosition, textBoxValveOpening
+            };
+            foreach (EditorTextBox expressionTextBox in expressionTextBoxes)
+            {
+                expressionTextBox.TextChanged += new EventHandler(expressionTextBox_TextChanged);
+                UpdateExpressionToolTip(expressionTextBox);
+            }
         }
 
         /// <summary>
@@ -361,6 +383,60 @@
         }
 
         /// <summary>
+        /// Keeps the tool tip in step with the text box, wherever the new text comes from.
+        /// </summary>
+        private void expressionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            EditorTextBox editorTextBox = sender as EditorTextBox;
+            if (editorTextBox != null)
+            {
+                UpdateExpressionToolTip(editorTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole expression as a tool tip when it is wider than the text box, and clears
+        /// the tool tip when the text fits.
+        /// </summary>
+        private void UpdateExpressionToolTip(EditorTextBox editorTextBox)
+        {
+            string expression = editorTextBox.Text;
+            int textWidth = TextRenderer.MeasureText(expression, editorTextBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            bool isClipped = textWidth > editorTextBox.ClientSize.Width;
+
+            toolTipExpression.SetToolTip(editorTextBox,
+                isClipped ? WrapExpression(expression.TrimEnd()) : null);
+        }
+
+        /// <summary>
+        /// Breaks the expression at blanks into lines of at most ToolTipLineLength characters. A
+        /// longer run without blanks is kept whole, so that no name or number is split.
+        /// </summary>
+        private static string WrapExpression(string expression)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineStart = 0;
+            while (expression.Length - lineStart > ToolTipLineLength)
+            {
+                int breakAt = expression.LastIndexOf(' ', lineStart + ToolTipLineLength, ToolTipLineLength);
+                if (breakAt < 0)
+                {
+                    breakAt = expression.IndexOf(' ', lineStart + ToolTipLineLength);
+                }
+                if (breakAt < 0)
+                {
+                    break;
+                }
+                wrapped.AppendLine(expression.Substring(lineStart, breakAt - lineStart));
+                lineStart = breakAt + 1;
+            }
+            wrapped.Append(expression.Substring(lineStart));
+            return wrapped.ToString();
+        }
+
+        /// <summary>
         /// Releases designer components when present, then lets the base view dispose its own
         /// controls.
         /// </summary>
@@ -380,6 +456,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipExpression = new ToolTip(components);
             groupBoxCondition = new GroupBox();
             btnConditionEdit = new EditorButton();
             textBoxCondition = new EditorTextBox();
